A part row in the step list takes its title and warning icon from its part only once, when it is built. If the model's meta info changes later, the row repaints with the old description. A row given another part keeps the old title, keeps a warning that no longer applies, and still reacts to the part it left.

Rows built for a part should always describe the part they hold now. Any row given a part with no usable model should warn, including one with no model at all. Placeholder titles and warnings raised from outside on healthy parts must stay.

The title of a part row is decided in the constructor that takes a part. It picks one of three texts: the part name when there is no model, the part name plus the description when the model is a null model, and the plain description otherwise. Nothing in the Part setter or in OnHandleMetaInfoModified sets Title again. The title is therefore a snapshot, while the part and its model behind it can change.

The meta-info handler shows the gap most clearly. The row subscribes to onMetaInfoModified, so it does learn that the description may have changed, but all the handler does is raise IsNeedUpdateState. The row then repaints, and since the meta still holds the old Title, it most likely paints the old text. The event arrives and the useful half of the response is missing.

Take a part whose PartName is 3001.dat and whose model description is "Brick 2 x 4". The constructor sets Title to "Brick 2 x 4". If the description becomes "Brick 2 x 4 Long" and the model announces it, the present handler sets the flag and Title stays "Brick 2 x 4". With the new handler the title is worked out again from the model, so it becomes "Brick 2 x 4 Long", and the flag is raised as before.

The Part setter has two related faults. It assigns the new part and subscribes to it without letting go of the previous one, and its own comment admits that OnDestroy only unsubscribes the part held at that moment. A row moved from part A to part B is thus still marked for repaint by A, and A keeps a reference to the row after it is destroyed. Assigning the same part twice is no better: the handlers that use += are attached twice, and one matching -= takes off only one of them.

The warning has a one-way problem. The setter raises m_isShowWarningIcon for a null model and never lowers it. Suppose a row holds a part with a null model, so the flag is true, and then receives a part with a proper model. At present the condition is false, nothing is written, and the icon stays on beside a healthy part. The setter also ignores a part whose Model is null, although the constructor treats that as a reason to warn.

I want one routine that brings the row in line with the part it holds, called both from the setter and from the meta-info handler. The constructor then no longer needs its own copy of the three-way choice; it only has to assign the part. The texts themselves move unchanged into a small helper, so a freshly built row gets exactly the title it gets today.

The smaller alternative is to assign Title inside OnHandleMetaInfoModified and leave the rest alone. That would repeat the three-way choice in a second place and still leave a reassigned row with the wrong title and a stale warning. Another option is to forbid reassigning Part, but the setter is public, and the sub-model class that extends this one probably uses it, so I prefer to make it behave properly.

The title needs some care, because not every row gets its title from here. StepList creates the empty-step row through the constructor without arguments, and a derived row may go the same way and then choose its own title. Today, assigning Part to such a row leaves Title untouched. I keep that by remembering whether the row was built for a part, and only then deriving the title. The flag has to be set before Part is assigned in the constructor, since the setter does the first refresh.

One thing remains to be checked in StepList_SubModelItemMeta. If it goes through the constructor that takes a part and afterwards puts its own text in Title, a meta-info change would now replace that text with the one derived here. If it goes through the empty constructor, its title is left alone. I expect the texts to be much the same in either case, but that is an inference and deserves a look.

The warning cannot simply be overwritten on every refresh, because IsShowWarningIcon has a public setter and the field is protected. So I remember whether the last part seen lacked a usable model. When the current one lacks it, the icon goes on; when the previous state lacked it and the current one does not, the icon goes off; when neither is the case, the flag is not touched. A warning someone raised by hand on a row with a healthy model therefore survives a description change. The reverse is not protected: hiding the icon by hand on a row without a usable model lasts only until the next refresh.

For unsubscribing, the body of OnDestroy already does the job, guarded by a check that a part is held. I turn that body into a private method which OnDestroy and the setter both call, the setter before it takes the new value. OnDestroy keeps its name and access, which matters because StepList_StepItemMeta calls it on its items. On the first assignment no part is held yet, so the guard makes the call do nothing. Calling it again after OnDestroy is harmless too, as taking off a handler that is not attached has no effect.

There are limits I accept. A part without a model offers no onMetaInfoModified to subscribe to, so if a model is attached to it later, the row learns of it only when Part is assigned again. Assigning null still fails as it does now, since the setter goes straight on to subscribe; a row without a part is what the empty constructor is for.

Tests should pin down the title after a description change for both a proper and a null model, and the title and icon after moving from a null-model part to a proper one. They should also check that the part left behind no longer raises IsNeedUpdateState, that assigning the same part twice followed by OnDestroy leaves no handler attached, and that a warning set by hand on a healthy row outlives a meta-info change. A row from the empty constructor should keep its own title when given a part, yet show the warning when that part has no model.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Model behind a part row of the step list (a sub-model row extends it). It follows the part's
-/// hide, colour, selection and meta-info changes and marks the row for repaint. Built without a
-/// part, it stands for the placeholder row of an empty step.
+/// hide, colour, selection and meta-info changes and marks the row for repaint; a meta-info change
+/// also brings the title and the warning icon up to date. Built without a part, it stands for the
+/// placeholder row of an empty step.
 /// </summary>
 public class StepList_PartItemMeta : StepList_ItemMeta
 {
@@ -9,6 +10,12 @@
 	protected bool m_isShowWarningIcon = false;
 
 	private IStepList_PartItem m_partItem;
+
+	// Set for rows built with a part; other rows keep whatever title they are given.
+	private bool m_isTitleFromPart = false;
+
+	// Whether the part had no usable model at the last refresh.
+	private bool m_isModelMissing = false;
 
 	public StepList_PartItemMeta()
 		: base(MetaTypeT.BrickItem)
@@ -18,23 +25,9 @@
 	public StepList_PartItemMeta(LDrawPart part, int depth = 0)
 		: this()
 	{
+		// The Part setter derives the title and the warning icon, so the flag comes first.
+		m_isTitleFromPart = true;
 		Part = part;
-
-		// A part with no model, or a null model, shows its part name and a warning icon.
-		if (part.Model == null)
-		{
-			Title = part.PartName;
-			m_isShowWarningIcon = true;
-		}
-		else if (part.Model.isNullModel)
-		{
-			Title = part.PartName + ": " + part.Model.Description;
-			m_isShowWarningIcon = true;
-		}
-		else
-		{
-			Title = part.Model.Description;
-		}
 
 		Depth = depth;
 	}
@@ -51,13 +44,16 @@
 	public StepList_StepItemMeta ParentStepItemMeta { get; set; }
 
 	/// <summary>
-	/// Each set subscribes to the new part; OnDestroy unsubscribes the part held then.
+	/// Each set unsubscribes the part held before, subscribes to the new one and refreshes the row
+	/// from it; OnDestroy unsubscribes the part held then.
 	/// </summary>
 	public LDrawPart Part
 	{
 		get { return m_part; }
 		set
 		{
+			UnsubscribePart();
+
 			m_part = value;
 
 			m_part.onHideChanged += OnHandleStateChanged;
@@ -69,12 +65,7 @@
 				EventDelegate.Add(m_part.Model.onMetaInfoModified, OnHandleMetaInfoModified);
 			}
 
-			OnHandleStateChanged();
-
-			if (m_part.Model != null && m_part.Model.isNullModel)
-			{
-				m_isShowWarningIcon = true;
-			}
+			RefreshFromPart();
 		}
 	}
 
@@ -96,10 +87,56 @@
 
 	protected void OnHandleMetaInfoModified()
 	{
-		IsNeedUpdateState = true;
+		RefreshFromPart();
+	}
+
+	/// <summary>
+	/// Brings the title and the warning icon in line with the part held now and marks the row for
+	/// repaint. A warning set from outside stays as long as the part has a usable model.
+	/// </summary>
+	private void RefreshFromPart()
+	{
+		if (m_isTitleFromPart)
+		{
+			Title = GetPartTitle(m_part);
+		}
+
+		bool isModelMissing = m_part.Model == null || m_part.Model.isNullModel;
+
+		if (isModelMissing || m_isModelMissing)
+		{
+			m_isShowWarningIcon = isModelMissing;
+		}
+
+		m_isModelMissing = isModelMissing;
+
+		OnHandleStateChanged();
+	}
+
+	/// <summary>
+	/// A part with no model, or a null model, is titled by its part name.
+	/// </summary>
+	private static string GetPartTitle(LDrawPart part)
+	{
+		if (part.Model == null)
+		{
+			return part.PartName;
+		}
+
+		if (part.Model.isNullModel)
+		{
+			return part.PartName + ": " + part.Model.Description;
+		}
+
+		return part.Model.Description;
 	}
 
 	public void OnDestroy()
+	{
+		UnsubscribePart();
+	}
+
+	private void UnsubscribePart()
 	{
 		if (m_part != null)
 		{
